The per-frame code that works out whether any mixed-reality panel is pointed at, or drawn as an overlay, is written as hand-rolled search loops that set a flag and break. It takes far more reading than the yes/no questions it answers. The kept-hidden state has a similar problem: its setter checks for a change yet stores the value either way, and the panel reset repeats that check before assigning. Please simplify these places so each condition is stated once and plainly. Pointing, overlay and hidden behaviour must stay exactly as they are.

Update opens with two questions about the panels: is any of them pointed at, and is any of them under the primary pointer. Each answer is spelled as a reset to false, a foreach over a query expression, an assignment to true and a break. The loop variable is never used in the body, so the loop is not really iterating; it is an existence test in disguise. A comment has to explain that each loop stops at its first match, which is a good sign that the code does not say so itself.

The end of Update does the same thing for overlays, with an extra twist. It filters on panel.LayerIsOverlay and then assigns panel.LayerIsOverlay to the shared flag. Inside that body the value has just been tested as true, so the assignment reads as though it could carry either value when it is really a constant. A reader has to go back to the where clause to see that this block can only raise the flag and never lower it.

The kept-hidden state has a different form of the same clutter. The PanelsKeptHidden setter pushes to the panels only if the value differs, and then stores the field whether or not it differs. Storing an equal bool does nothing, so the whole setter is really "ignore an unchanged value". ResetPanelAnchorsAndTransforms then tests PanelsKeptHidden before assigning false, although the setter already handles that case. The rule about unchanged values therefore lives in two places.

For the existence tests I want List's own Exists. Panels is a List, so Exists takes the predicate directly and stops at the first match, just as the break does. Any from LINQ would read equally well, but Exists needs no enumerator through the interface, and the predicates capture nothing, so the per-frame work gets slightly lighter as a side effect. That is a small bonus and not the reason for doing it. With the loops gone, the bare braces around the pointing block serve no purpose either, so the block can sit directly in Update.

Take three panels whose pointingAtThisPanel values are false, true, true. The present code sets pointingAtAPanel to false, skips the first panel, sets the flag to true at the second and breaks. With Exists the predicate returns false, then true, and the search ends there, so the flag becomes true without looking at the third panel. With all three false, the present loop body never runs and the flag keeps the false it was just given; Exists returns false and that is assigned. An empty list gives false both ways.

The overlay block must not become a plain assignment of the Exists result, tempting as that is. When no panel's layer is an overlay, the present code leaves the shared flag at whatever it held before, and the comment there says so on purpose. Assigning the result would write false in that case and could wipe out a true set earlier in the same frame. So this one stays conditional: if some panel has an overlay layer, set the flag to true, otherwise leave it alone. The existing comment stays accurate.

In the kept-hidden setter I turn the comparison round into an early return and let the loop and the store follow it. The order matters a little: today the panels receive KeepHidden before the field is stored, and I keep that order, so anything that goes wrong during the push still leaves the old value in the field. Assigning false while the field is false touches neither Instance nor any panel, before and after. Going from true to false calls every panel once and then stores false.

That makes the guard in the reset method redundant, and it can become a bare assignment. If the field is false, the present guard skips the setter; afterwards the setter is entered and returns at once. If it is true, both paths push false to every panel after the reset loop has finished. The summary above the method says the clear pushes KeepHidden = false to each panel, which is only right when the panels were being kept hidden, so I reword it to say that, now that the condition is no longer spelled out in the body.

Nothing here touches what the rest of the program uses. Other code reaches this object through Instance for its own transform, the anchor transforms and the tooltips panel, and none of those members change. No public signature moves, and UserPointingAtGUI still receives only the primary-pointer result.

A test should pin down the pointing flags for no panel, one panel and several panels pointed at, with the primary pointer on a different panel from the secondary one. It should also check that the overlay flag keeps a previously set true when no panel has an overlay layer. For the reset, the useful cases are starting hidden, where every panel gets KeepHidden = false, and starting not hidden, where no panel's KeepHidden is written.

@@ -148,15 +148,18 @@
         private static bool PanelsKeptHidden
         {
             get => _panelsKeptHidden;
-            // Panels are updated only when the value changes, but the field is stored either way.
+            // An unchanged value is ignored; a new one goes to every panel through Instance before
+            // the field is stored.
             set
             {
-                if (value != _panelsKeptHidden)
-                {
-                    foreach (var panel in Instance.Panels)
-                    {
-                        panel.KeepHidden = value;
-                    }
+                if (value == _panelsKeptHidden)
+                {
+                    return;
+                }
+
+                foreach (var panel in Instance.Panels)
+                {
+                    panel.KeepHidden = value;
                 }
 
                 _panelsKeptHidden = value;
@@ -184,7 +187,7 @@
 
         /// <summary>
         /// Resets every panel first, then clears the kept-hidden state, which pushes KeepHidden =
-        /// false to each panel.
+        /// false to each panel only if the panels were being kept hidden.
         /// </summary>
         public void ResetPanelAnchorsAndTransforms()
         {
@@ -193,10 +196,7 @@
                 panel.ResetAnchorAndTransform();
             }
 
-            if (PanelsKeptHidden)
-            {
-                PanelsKeptHidden = false;
-            }
+            PanelsKeptHidden = false;
         }
 
         public void FocusSelection()
@@ -358,25 +358,12 @@
         private void Update()
         {
             // Update the global Mixed Reality UI pointing states
-            {
-                // Each loop stops at its first match, so these flags mean "any panel" and "any
-                // panel under the primary pointer".
-                pointingAtAPanel = false;
-                foreach (var panel in from panel in Panels where panel.worldUIToolkit.pointingAtThisPanel select panel)
-                {
-                    pointingAtAPanel = true;
-                    break;
-                }
-                primaryPointerPointingAtAPanel = false;
-                foreach (var panel in from panel in Panels where panel.worldUIToolkit.primaryPointerPointingAtThisPanel select panel)
-                {
-                    primaryPointerPointingAtAPanel = true;
-                    break;
-                }
-
-                // Only the primary-pointer flag is published to the shared pointing state.
-                UserPointingAtGUI.PrimaryPointerMixedRealityUI = primaryPointerPointingAtAPanel;
-            }
+            pointingAtAPanel = Panels.Exists(panel => panel.worldUIToolkit.pointingAtThisPanel);
+            primaryPointerPointingAtAPanel =
+                Panels.Exists(panel => panel.worldUIToolkit.primaryPointerPointingAtThisPanel);
+
+            // Only the primary-pointer flag is published to the shared pointing state.
+            UserPointingAtGUI.PrimaryPointerMixedRealityUI = primaryPointerPointingAtAPanel;
 
             // Check that settings have been properly applied.
             if (!GlobalSettingsState.EverApplied)
@@ -410,10 +397,9 @@
 
             // Raises the flag if at least one panel's layer is an overlay; when none is, it keeps
             // whatever value was set above.
-            foreach (var panel in from panel in Panels where panel.LayerIsOverlay select panel)
-            {
-                OtherVolatileState.AnyMixedRealityGUIPanelIsInOverlayMode = panel.LayerIsOverlay;
-                break;
+            if (Panels.Exists(panel => panel.LayerIsOverlay))
+            {
+                OtherVolatileState.AnyMixedRealityGUIPanelIsInOverlayMode = true;
             }
         }
 
